A farm line's alpha only counts if it is set before the line first finds its renderer. Any later SetAlpha call is stored but never shown, so a line already on the map cannot be dimmed or highlighted. Make SetAlpha take effect whenever it is called. Also let callers move a line smoothly to a new alpha over a number of seconds with FadeAlpha(targetAlpha, duration), and ask through IsFading whether that is still under way. A fade requested before the renderer exists should be seen in full, and a plain SetAlpha should end a running fade.

SetAlpha today does one thing: it copies its argument into the alpha field. The only code that carries that field to the screen is the colour assignment in Update, and it sits inside the branch that runs when meshRenderer is null and the transform has a child. Once the lookup has succeeded, the branch is closed and nothing reads alpha again. The comment above it even admits this: an alpha passed after that frame is not written to the material.

The effect is a setter that works or does nothing depending on when it is called. Suppose a line gets SetAlpha(0.25f) right after creation. The first Update with a child present writes 0.25 into the material. If SetAlpha(0.75f) follows a second later, the field holds 0.75 while the material stays at 0.25, with no error to hint at the difference. With the new lines the second call finds meshRenderer set and writes 0.75 to the material before it returns.

The colour write therefore needs to be reachable from more than one place, so I move it into a small private method, ApplyAlpha, which reads the material colour, replaces only its alpha and assigns it back. That is the same result as the present expression, which rebuilds the colour from its own red, green and blue plus alpha. Update calls it at the point where the assignment stands now, so a line whose alpha is set early looks the same as before.

I considered writing the colour on every frame from Update instead. It would fix the late setter with less code, but every line would then touch its material each frame for a value that rarely changes. MapManager keeps whole lists of vertical and horizontal lines, so that cost would be multiplied for no gain. Writing when the value changes, and per frame only while a fade runs, is the better fit.

For the gradual change, Update already gives the component a per-frame hook, so the fade can live there without a coroutine. FadeAlpha stores a target and a speed, the speed being the distance from the current alpha to the target divided by the duration. Each frame Mathf.MoveTowards advances alpha by speed times Time.deltaTime. I prefer this to interpolating from a stored start with an elapsed-time counter: it needs less state, and MoveTowards returns the target itself once the remaining distance fits in the step, so comparing alpha with fadeTarget is a safe way to end the fade.

As an example, take a line at alpha 0.25 with FadeAlpha(0.75f, 2f). The distance is 0.5, so the speed is 0.25 per second. A frame of half a second takes alpha to 0.375, the next to 0.5, and after four such frames it stands at 0.75 and IsFading turns false. A very long frame cannot overshoot, because MoveTowards stops at the target. Fading downwards works the same way, since the speed is taken from the absolute distance.

Timing against the renderer matters. If the fade advanced while no renderer existed, part or all of it would pass unseen. The fade step therefore requires meshRenderer to be non-null, and it stands ahead of the lookup. In the frame where the renderer is found, the starting alpha is written, and movement begins on the next one. The other side of this is that IsFading stays true for as long as no renderer appears, which I state in its summary so that nobody waits on it blindly.

A duration of zero or less has no sensible speed; dividing by zero would give infinity, or not-a-number when the target equals the current alpha. FadeAlpha hands that case to SetAlpha, which applies the value at once and leaves nothing running. A second FadeAlpha during a fade starts from whatever alpha has been reached, so there is no jump. SetAlpha clears the fading flag, because otherwise the next frame would drag the value back towards the old target.

One thing callers may notice is that late SetAlpha calls which have no visible effect today will start to show. That is the point of the change, but any code that sets alpha late and has never been seen to work should probably be checked for the value it passes. Setting the position and strength, as MapManager does when it builds a line, needs no adjustment. The opening comment and the one in Update both need to describe the new behaviour, as the latter would otherwise be false.

Tests should pin down that SetAlpha before the first Update still ends up in the material, that SetAlpha afterwards changes the material immediately and leaves red, green and blue alone, and that a fade ends exactly on its target. They should also cover a fade requested before a child exists, which must keep its starting alpha in the frame the renderer is found, a SetAlpha in mid-fade, and a zero duration.

@@ -1,7 +1,8 @@
 /*
  * Shows a line whose length follows a strength value: the transform is stretched along x, and the
  * child's texture tiling is scaled to match. Strength and alpha may be set before the child
- * renderer exists, and Update applies them once it appears.
+ * renderer exists, and Update applies them once it appears. Later changes show at once, and alpha
+ * can also be faded to a new value over time.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     protected Vector2 defaultScale = new Vector2(20, 1);
     private float alpha;
 
+    // While fading, Update moves alpha towards fadeTarget by fadeSpeed per second.
+    private bool fading;
+    private float fadeTarget;
+    private float fadeSpeed;
+
     /// <summary>
     /// Nothing is cached, so each call creates a new line from the prefab.
     /// </summary>
@@ -29,14 +35,22 @@
 
     void Update()
     {
-        // The renderer is looked up only once, on the first frame a child exists; an alpha passed
-        // to SetAlpha after that frame is not written to the material.
+        // This stands before the lookup, so the frame that finds the renderer shows the alpha the
+        // fade starts from.
+        if (fading && meshRenderer != null)
+        {
+            alpha = Mathf.MoveTowards(alpha, fadeTarget, fadeSpeed * Time.deltaTime);
+            fading = alpha != fadeTarget;
+            ApplyAlpha();
+        }
+
+        // On the first frame a child exists, its renderer takes the strength and alpha set so far.
         if (meshRenderer == null && transform.childCount > 0)
         {
             meshRenderer = gameObject.GetComponentInChildren<MeshRenderer>();
 
             meshRenderer.material.mainTextureScale = new Vector2(defaultScale.x * strength, defaultScale.y);
-            meshRenderer.material.color = new Color(meshRenderer.material.color.r, meshRenderer.material.color.g, meshRenderer.material.color.b, alpha);
+            ApplyAlpha();
         }
     }
 
@@ -50,6 +64,17 @@
         set
         {
             transform.position = value;
+        }
+    }
+
+    /// <summary>
+    /// True until a fade reaches its target. A fade does not advance while there is no renderer.
+    /// </summary>
+    public bool IsFading
+    {
+        get
+        {
+            return fading;
         }
     }
 
@@ -83,8 +108,41 @@
         }
     }
 
+    /// <summary>
+    /// Shows at once if the renderer exists, and ends a running fade.
+    /// </summary>
     public void SetAlpha(float alpha)
     {
         this.alpha = alpha;
+        fading = false;
+
+        if (meshRenderer != null)
+        {
+            ApplyAlpha();
+        }
+    }
+
+    /// <summary>
+    /// Moves alpha evenly from its current value to targetAlpha in duration seconds. A duration of
+    /// 0 or less acts like SetAlpha.
+    /// </summary>
+    public void FadeAlpha(float targetAlpha, float duration)
+    {
+        if (duration <= 0)
+        {
+            SetAlpha(targetAlpha);
+            return;
+        }
+
+        fadeTarget = targetAlpha;
+        fadeSpeed = Mathf.Abs(targetAlpha - alpha) / duration;
+        fading = true;
+    }
+
+    private void ApplyAlpha()
+    {
+        Color color = meshRenderer.material.color;
+        color.a = alpha;
+        meshRenderer.material.color = color;
     }
 }
